The payment-info panel decides on installments and recurring payments from everything the customer has saved, including wishlist items and items from other stores. Only the items actually being checked out in the current store should drive these decisions, so the panel matches the order being placed.

Invoke loads the cart with `_shoppingCartService.GetShoppingCart(customer)` and passes no cart type and no store. In the shopping cart service these parameters are probably optional and default to "any type" and "any store". So the list holds wishlist items and items the customer left in other stores next to the real cart. That list feeds both decisions. `GetShoppingCartTotal(cart)` sums all of it, and the loop that looks for `IsRecurring` walks it up to the first recurring product. The namespace `Nop.Core.Domain.Orders` is already imported but nothing uses it. That fits a cart-type filter that was meant to be there and is missing.

Take a cart of 50 and a wishlist item of 80, with `MaxInstallments` 12 and `FreeInstallmentsAfter` 100. Today the total is 130, which is above 100, so `Installments` is set even though the order is only 50. With the filter the total is 50 and `Installments` stays false. In the same way, a recurring product sitting only on the wishlist sets `Recurrings` to true today. With the filter it does not, because that product is not in the list the loop walks.

I could skip wishlist rows inside the loop instead. That would not help, because the total is computed from the same unfiltered list before the loop runs. The clean fix is to ask the service for the right list: `ShoppingCartType.ShoppingCart` and the current store's id. Both decisions then rest on one correct cart, and that is how the rest of the checkout builds its cart. The store id comes from `IStoreContext`, which lives in the already imported `Nop.Core`. It needs a new private field and a constructor parameter. The component is built by the container, so the added parameter is resolved there, and no caller constructs it by hand.

Nothing else in Invoke changes. An empty filtered cart still leaves `IsRecuring` null and both flags false. The threshold comparison and the view path stay as they are. A test should put a recurring product only in the wishlist and confirm that `Recurrings` stays false. It should also put an expensive item in another store's cart and confirm that it no longer tips `Installments` to true.

@@ -28,13 +28,15 @@
         private readonly ILocalizationService _localizationService;
         private readonly IShoppingCartService _shoppingCartService;
         private readonly IProductService _productService;
+        private readonly IStoreContext _storeContext;
 
         public PaymentVivaWalletViewComponent(VivaWalletPaymentSettings VivaWalletPaymentSettings,
             ILocalizationService localizationService,
             IOrderTotalCalculationService orderTotalCalculationService,
             IWorkContext workContext,
             IShoppingCartService shoppingCartService,
-            IProductService productService)
+            IProductService productService,
+            IStoreContext storeContext)
         {
             this._VivaWalletPaymentSettings = VivaWalletPaymentSettings;
             this._workContext = workContext;
@@ -42,12 +44,17 @@
             this._localizationService = localizationService;
             this._shoppingCartService = shoppingCartService;
             this._productService = productService;
+            this._storeContext = storeContext;
         }
         public IViewComponentResult Invoke()
         {
             var model = new PaymentInfoModel();
             var customer = _workContext.CurrentCustomer;
-            var cart = _shoppingCartService.GetShoppingCart(customer).ToList();
+            // Only the items being checked out count: wishlist items and items left in other
+            // stores must not raise the total or mark the order as recurring.
+            var cart = _shoppingCartService.GetShoppingCart(customer,
+                ShoppingCartType.ShoppingCart,
+                _storeContext.CurrentStore.Id).ToList();
             var cartTotal = _orderTotalCalculationService.GetShoppingCartTotal(cart);
 
             // Stays null for an empty cart, so Recurrings stays false. The loop overwrites it for
